The game overlay is supposed to appear without taking focus. Its own comment says "显示窗口（不获取焦点）", and the helper is called ShowWithoutActivation. In practice it calls a plain Show(), which activates the window. Nothing in the code-behind stops that, and nothing stops a click on the overlay from activating it either. When a game is detected, the overlay can pull the foreground away from the game. That interrupts input and can minimise exclusive-fullscreen titles. The overlay should appear above the game and stay there while the game keeps keyboard and mouse focus, both when it is shown and when it is clicked.

ShowForGame fills the text elements and then calls ShowWithoutActivation. That helper recomputes the position, calls Show(), and only afterwards sets Topmost to true. Despite its name, nothing in it prevents activation. WPF's Window.Show activates the window unless ShowActivated is false, and neither the constructor nor the helper sets ShowActivated. Setting it in the markup would be the only other way to avoid this, and I have no reason to think that happens. So every time a game is detected, the overlay probably becomes the foreground window and the game loses focus.

That is the opposite of what this window is for. It sits over a running game, often a fullscreen one. Exclusive-fullscreen games commonly minimise or drop to windowed mode when they lose the foreground, and any game stops receiving keystrokes. So the hotkey hint the overlay displays could end up being typed into the overlay instead of the game.

There are two ways activation happens. One is the Show() call. The other is the user clicking the overlay, which activates any normal top-level window. ShowActivated = false only covers the first. The second needs the native extended style WS_EX_NOACTIVATE on the window handle. That style tells the system not to make the window foreground when it is clicked. I want both: ShowActivated so WPF itself does not call into activation when showing, and the extended style so a click does not activate the window either.

The extended style has to be applied once the HWND exists but before the window first appears. SourceInitialized is the right hook for that. It fires after the handle is created and before Show makes the window visible. I subscribe in the constructor, right after InitializeComponent, and set ShowActivated there too, so it holds for every later Show. In the handler I get the handle through WindowInteropHelper, read GWL_EXSTYLE with GetWindowLong, OR in WS_EX_NOACTIVATE and write it back with SetWindowLong. The 32-bit GetWindowLong and SetWindowLong are fine for GWL_EXSTYLE on both 32-bit and 64-bit processes, because the extended style is a 32-bit value. That avoids the pointer-sized variants and their entry-point differences. This needs System.Runtime.InteropServices for DllImport and System.Windows.Interop for WindowInteropHelper, so both usings come in.

The handler follows the file's existing pattern: a try with an empty catch. If the style cannot be applied, the overlay still works as before instead of throwing out of window creation. I also return early on a zero handle, which should not happen in SourceInitialized but costs nothing to check.

Topmost currently goes on after Show(), so for an instant the overlay is shown as a normal window and only then raised. Over a fullscreen game that can mean it briefly appears behind the game. Setting Topmost before Show lets it appear above the game from the start. Topmost does not activate the window, so the order change does not undermine the fix. The comment that says "Topmost is set after showing" becomes false and has to be rewritten. The header comment should also say that ShowForGame shows the window without taking focus, since that is now a real guarantee.

I considered calling the Win32 ShowWindow with SW_SHOWNOACTIVATE instead of Show(). That bypasses WPF's own visibility tracking, so IsVisible and Hide() would disagree with the real window state, and it still leaves clicks activating the window. The extended style plus ShowActivated keeps WPF in charge of showing and hiding. HideOverlay and the repeated ShowForGame/HideOverlay cycle then keep working unchanged.

Here is an example. A game runs fullscreen in the foreground and ShowForGame is called with frameGenEnabled true and hotkey "Ctrl+Alt+Q". Today the overlay appears with "帧生成: 已启用" and "按 Ctrl+Alt+Q 切换帧生成", but it also becomes the active window, and the game loses focus and possibly its fullscreen mode. After the change the same texts appear above the game, and the foreground window is still the game. In a second case the user clicks the overlay while playing. Today that activates the overlay. With WS_EX_NOACTIVATE the click does not change the foreground window.

There is one side effect. Windows with WS_EX_NOACTIVATE do not get a taskbar button unless they also carry WS_EX_APPWINDOW. An overlay like this is probably already kept out of the taskbar in its markup, so I expect no visible difference, but it is worth checking. Dragging or other mouse interaction on the overlay, if the markup offers any, still receives mouse input. Only activation is suppressed.

A test should pin down a few things. After ShowForGame, the previously foreground window is still foreground. The overlay's GWL_EXSTYLE contains WS_EX_NOACTIVATE. ShowActivated is false. Topmost is true as soon as the window becomes visible. Hiding and showing again still works and keeps the style, since the handle survives Hide.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a small topmost window that shows the detected game's name, the frame-generation
  * state and a hotkey hint. A caller fills the named elements through ShowForGame, which then
- * positions and shows the window; HideOverlay hides it so it can be shown again, and
+ * positions and shows the window without taking focus from the game (the window can be neither
+ * activated by showing nor by a click); HideOverlay hides it so it can be shown again, and
  * UpdateHotkeyDisplay changes only the hint. ShowForGame, UpdateHotkeyDisplay and HideOverlay each
  * catch every exception, so a failure partway through can leave some elements updated and others
  * not, with nothing reported.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using FrameTuning.Services;
 
 namespace FrameTuning.Views
@@ -20,9 +23,42 @@
         public SimpleGameOverlay()
         {
             InitializeComponent();
+            // The overlay must never take focus from the game: Show must not activate it, and
+            // the window style applied once the handle exists keeps clicks from activating it.
+            ShowActivated = false;
+            SourceInitialized += OnSourceInitialized;
             // Runs after InitializeComponent so a Width set in the markup is used in the
             // calculation.
             SetupWindowPosition();
+        }
+
+        private const int GWL_EXSTYLE = -20;
+        private const int WS_EX_NOACTIVATE = 0x08000000;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        private void OnSourceInitialized(object sender, EventArgs e)
+        {
+            // The handle exists now but the window is not yet visible, so the style is in place
+            // before the first Show.
+            try
+            {
+                var handle = new WindowInteropHelper(this).Handle;
+                if (handle == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                var exStyle = GetWindowLong(handle, GWL_EXSTYLE);
+                SetWindowLong(handle, GWL_EXSTYLE, exStyle | WS_EX_NOACTIVATE);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void SetupWindowPosition()
@@ -41,12 +77,14 @@
                 // 确保窗口始终显示在主屏幕上
                 SetupWindowPosition();
                 // The position is recomputed before each Show, so the overlay goes back to the
-                // top-right of the primary work area even if it was moved; Topmost is set after
-                // showing.
+                // top-right of the primary work area even if it was moved.
+
+                //设置窗口始终置顶
+                // Topmost is set before showing so the overlay appears above a fullscreen game
+                // from the start; neither this nor Show activates it, since ShowActivated is false.
+                Topmost = true;
+                ShowActivated = false;
                 Show();
-
-                //设置窗口始终置顶
-                Topmost = true;
             }
             catch (Exception)
             {
